The IXTERIO man-hour account number check reports a value that is too short as a general format error. " ab12 " and "AB-12" both come back as FormatError. A caller cannot tell the user "at least 5 characters are needed" apart from "only letters and digits are allowed". Too-long values already get their own Overflow result, so the two length limits are handled unevenly.

Please give too-short values their own result, the counterpart of Overflow. Also document which result each kind of bad input produces, so callers can word their error messages precisely.

Today `Check` trims and upper-cases the input. It returns Empty for null or blank input. It returns Overflow when `CheckMethod.AllowedStringLength` reports more than 10. Everything else goes to the regular expression `^([0-9]|[A-Z]){5,10}$`, and any mismatch there is FormatError. The existing comment says this openly: values under 5 get past the length test, and "AB12" ends up as FormatError. So one result code covers two different mistakes: a number that is too short, and a number with characters outside 0-9 and A-Z. The upper bound has its own code and the lower bound does not, which is lopsided. Callers such as the JSON cost-move handling only compare against OK. Whatever message they build from the code probably cannot be more specific than "format error".

I will add a `TooShort` member to `CheckResultCode` with the value 150, between Empty (100) and Overflow (200). The existing values are spaced in hundreds and seem ordered by kind of fault. A value between the other two keeps every existing numeric value unchanged. That matters if the numbers are stored or sent anywhere, which I have not checked. No existing member is renamed or renumbered.

The minimum-length test goes right after the Overflow test and uses the same measure, `CheckMethod.AllowedStringLength`. The two length limits should be judged by one yardstick. If that helper weights some characters differently, it probably does so for both bounds alike.

I considered leaving the pattern alone and inspecting the failed match afterwards to decide between "short" and "bad characters". That would mean a second regex or character loop that repeats the pattern's job. An explicit length check before the pattern mirrors how Overflow already works and keeps the order easy to read: empty, too long, too short, then content.

The bounds 5 and 10 now appear in the pattern, in the Overflow test and in the new test. I will give them named constants next to the pattern and note that they must match its bounds. The pattern stays a literal constant string, exactly as it is today. The `<returns>` documentation currently speaks of an "integer value", which the enum return type is not. I will rewrite it to list each result and the input that produces it, since the point is to let callers word their messages precisely. The old comment that calls "AB12" a FormatError becomes false and must be rewritten.

Some examples. " ab12 " currently gives "AB12" as output and FormatError; afterwards the output is still "AB12" but the result is TooShort. "AB-12" has five characters, passes both length tests and fails the pattern, so it stays FormatError. "AB-1" has four characters and now gives TooShort instead of FormatError, because length is checked first. That precedence already applies to long values today, since "ABCDEFGHIJ-1" is Overflow rather than FormatError. "ABCDEFGHIJK" stays Overflow, "ABC12" stays OK, and null or whitespace stays Empty with an empty output. The output string is assigned before any of the length and pattern tests, so it is the same in every case as before.

Callers that test `!= CheckResultCode.OK` still reject the same inputs, so nothing that passes today fails afterwards, and nothing that fails now passes. Only the reason changes. Any caller that switches on specific codes should probably be checked to make sure it handles the new member. Tests should pin down several boundaries. Four characters should give TooShort. Five characters should give OK. Ten characters should give OK and eleven should give Overflow. A five-character value with a hyphen should give FormatError. A four-character value with a hyphen should give TooShort. Lower-case input with surrounding spaces should be judged after trimming.

@@ -9,6 +9,8 @@
             OK = 0,
             /// <summary>Is empty</summary>
             Empty       = 100,
+            /// <summary>Too short</summary>
+            TooShort    = 150,
             /// <summary>Overflow</summary>
             Overflow    = 200,
             /// <summary>Format error</summary>
@@ -18,10 +20,20 @@
         /// <summary>IxterioCostNumber format pattern</summary>
         private const string c_Pattern_IxterioCostNumber = "^([0-9]|[A-Z]){5,10}$";
 
+        /// <summary>Minimum length of IxterioCostNumber (must match the lower bound of the pattern)</summary>
+        private const int c_MinLength_IxterioCostNumber = 5;
+
+        /// <summary>Maximum length of IxterioCostNumber (must match the upper bound of the pattern)</summary>
+        private const int c_MaxLength_IxterioCostNumber = 10;
+
         /// <summary>Check IXTERIO man-hour account number</summary>
         /// <param name="inIxterioCostNumber">IXTERIO man-hour account number to be checked</param>
         /// <param name="outIxterioCostNumber">IXTERIO man-hour account number (after conversion)</param>
-        /// <returns> integer value indicating the validity of the IXTERIO man-hour account number </returns>
+        /// <returns>
+        /// Value indicating the validity of the IXTERIO man-hour account number:
+        /// OK, Empty (null or blank), TooShort (fewer than 5 characters),
+        /// Overflow (more than 10 characters) or FormatError (characters other than 0-9 and A-Z)
+        /// </returns>
         public static CheckResultCode Check(string inIxterioCostNumber, out string outIxterioCostNumber) {
             // Null input gives Empty with an empty output string.
             if (inIxterioCostNumber == null) {
@@ -36,13 +48,19 @@
                 return CheckResultCode.Empty;
             }
 
-            // Only values over 10 give Overflow. Values under 5 get past this test.
-            if (CheckMethod.AllowedStringLength(outIxterioCostNumber) > 10) {
+            // Values over the maximum length give Overflow.
+            if (CheckMethod.AllowedStringLength(outIxterioCostNumber) > c_MaxLength_IxterioCostNumber) {
                 return CheckResultCode.Overflow;
             }
 
-            // The pattern allows 5 to 10 letters or digits. So "AB12" (4 characters) is a
-            // FormatError, not an Empty or Overflow.
+            // Values under the minimum length give TooShort, so "AB12" (4 characters) is reported
+            // as too short rather than as a general FormatError.
+            if (CheckMethod.AllowedStringLength(outIxterioCostNumber) < c_MinLength_IxterioCostNumber) {
+                return CheckResultCode.TooShort;
+            }
+
+            // The pattern allows 5 to 10 letters or digits. A value of allowed length that contains
+            // any other character (such as "AB-12") is a FormatError.
             if (!CheckMethod.RegularExpression(outIxterioCostNumber, c_Pattern_IxterioCostNumber, true)) {
                 return CheckResultCode.FormatError;
             }
